Setting an army's wall hp to zero or less does nothing today, so an army that already has a wall keeps it at its old hp. Such a value should leave the army with no wall, so that a razed wall no longer counts in battle. Armies without a wall should be unaffected.

SetWallHp does all its work under hp > 0, and its summary says outright that zero or less is ignored. That is harmless when the army has no wall, because there is nothing to do. It is wrong once wallInfo is set: the caller states that the wall has no hp, and the army silently keeps the wall with whatever hp it had before. Taking an army whose wall stands at 500, SetWallHp(0) currently leaves that wall in place at 500. An army that never had a wall and receives the same 0 has none, so the same call gives two different answers depending on history.

I want zero or less to mean no wall. Storing the zero in wallInfo.wallHp would be smaller, but it would leave a wall entry with no hp among the warriors, and anything that counts or walks that list would still meet it. Removing it also matches how an army without a wall already looks. The wall lives in two places, the field and the shared warriors list, so both have to be cleared together. Clearing only the field would leave the stale entry behind and let a later positive hp add a second wall beside it.

With the new branch, 500 followed by 0 takes the wall out of warriors and sets wallInfo to null. A following 300 then finds no wall and adds a fresh one. A negative value behaves like zero. With no wall present, zero or less falls through both conditions and changes nothing, so callers that build a new ArmyInfo and then pass a wall hp get what they get now. A positive hp still reaches the same block as before.

The comments need to follow: the overview credits AddWarrior alone with keeping the collections in step, and the field is described as the first wall ever added, which stops being true after a removal. A test should pin down 500 then 0 leaving no wall in Warriors while other warriors stay, 0 then 300 leaving exactly one wall, and 0 on an army without a wall changing nothing. One thing still to check is that nobody calls this while looping over Warriors, since removal would disturb that loop.

@@ -1,7 +1,8 @@
 /*
  * Describes one side of a battle and serializes it to and from nested int arrays as a
  * PlaybackElem. All warriors sit in one list, heroes also sit in their own list, and at most one
- * wall is kept. AddWarrior is the single entry point that keeps these in step. SetData reads a
+ * wall is kept. AddWarrior is the single way in and keeps these in step, and SetWallHp takes the
+ * wall out of both places when its hp is not above zero. SetData reads a
  * warrior block, a tech block and optional recommended buildings, and GetData writes them back in
  * that order. Merge adds another army's non-wall warriors that do not intersect existing ones.
  */
@@ -12,7 +13,8 @@
     public class ArmyInfo : PlaybackElem
     {
         /// <summary>
-        /// The first wall added. AddWarrior drops any later wall.
+        /// The current wall, or null when there is none. While it is set, AddWarrior drops any
+        /// further wall.
         /// </summary>
         WallInfo wallInfo;
         /// <summary>
@@ -104,12 +106,18 @@
         }
 
         /// <summary>
-        /// Hp of zero or less is ignored. Otherwise the existing wall is updated, or a new wall is
-        /// added.
+        /// Hp of zero or less removes the existing wall, if any. Otherwise the existing wall is
+        /// updated, or a new wall is added.
         /// </summary>
         public void SetWallHp(int hp)
         {
-            if (hp > 0)
+            if (hp <= 0 && this.wallInfo != null)
+            {
+                // The wall sits in warriors as well, so both have to be cleared
+                this.warriors.Remove(this.wallInfo);
+                this.wallInfo = null;
+            }
+            else if (hp > 0)
             {
                 if (this.wallInfo != null)
                 {
